The autopark current-events tests depend on whatever report settings the current user already has in the registry. The test expecting all three notifications is at the mercy of a status that user chose earlier. The test that chooses a status fails in its own clean-up when the settings key exists without that value, and leaves its own status behind. Both tests should give the same result whatever settings the user has, and afterwards the settings should be exactly as they were. A key holding other values but no status should be covered too.

The current-events report reads a settings key under the current user, and two tests rely on it in opposite ways. AutoparkCurrentEventsGivesWhatRemainsOfEachOpenNotificationAtThePeriodEnd expects three rows and never looks at the key. AutoparkCurrentEventsListsOnlyTheStatusItsSettingsChose writes nEventType as 2, expects one row, and then tries to undo what it did. Both assume a tidy machine, and the second does not reliably leave one.

The clean-up goes wrong because it tracks only whether the key existed, not whether the value did. If the key is there but nEventType is not, bNew is false and objOld is null. The finally block takes the else branch and calls key.SetValue("nEventType", null), and the registry class rejects a null value with an ArgumentNullException. The test fails even when both its assertions hold, and since the exception comes from the clean-up it would also hide a real assertion failure.

What that leaves behind matters more. The restoring call throws before it changes anything, so nEventType stays at 2. Anyone who uses the report under the same account then finds it narrowed to a status they never chose. The next run of the three-row test inherits that status as well, so one broken clean-up turns into a second failure that looks unrelated.

The three-row test has its own exposure even without that accident. Take a user whose key already holds nEventType 2. The report then lists only Engine service, as the other test demonstrates, so rows.Count is 1 where 3 is expected. Nothing is wrong with the report in that case; the test simply never states the condition it needs, which is that no status has been chosen.

The obvious small repair is to call DeleteValue when objOld is null. That cures the exception but does nothing for the three-row test. Removing just the value before that test would not help either: the existing comment says a key left without it reads as status 0, so an empty key is not the same as no key. The unfiltered case needs the key to be absent, and that means the whole key has to be taken away for a while and put back.

So I want one helper, WithEventType, that both tests go through. It reads every value of the key with its kind, removes the key, writes the requested status if there is one, runs the action and then rebuilds what it found. A nullable integer expresses the two situations well: null means no key at all, and 2 means a key holding only that status. A null saved list marks a key that did not exist, while an empty list marks one that existed with no values, and those two must not be confused on the way back.

With the key present and holding no nEventType, the second test now runs against a fresh key holding 2, gets its one row, and the finally block deletes that key and recreates the original from the saved list. No null is ever written. With the key absent at the start, saved stays null and the finally block only deletes, which is the outcome the present bNew branch already gives. With nEventType 2 already chosen by the user, the three-row test runs with no key, should see all three rows, and the user's 2 comes back afterwards.

Keeping the kind needs some care. Writing a value back without one lets the registry class infer it from the object, so an expandable string would return as a plain string. Reading it in the ordinary way would also expand any environment variable inside it. I therefore read with DoNotExpandEnvironmentNames and write with the kind that GetValueKind reports. The current code saves only one value and ignores its kind, which is enough for an integer but not for a key that gets removed entirely.

The order of the steps matters too. The snapshot is complete before anything is deleted, and the first deletion sits outside the try. If the key has subkeys, DeleteSubKey refuses with an exception and the user's settings are still untouched. I do not add recursive saving for that, because a settings key for a single report probably has no children, and a loud failure is better than a tree that is only partly restored. One exposure remains: if the process is killed during the report, the user's values are lost. The present test has a similar weakness, since a kill there leaves its 2 in place. I accept that for the short time the action takes.

The helper hands the key's path to the action. Most callers ignore it, but it lets a further test work on the same key without repeating the path. That test calls the helper once on the outside, so that the user's own key is safe, creates a key with a single expandable string and no nEventType, and then calls the helper again on the inside.

This nested test pins down the exact state that breaks today. An inner run with null has to list all three notifications although a key was there. An inner call with 2 has to show a key with nEventType as its only value. Afterwards the key must hold only the value it started with, unexpanded and still of the expandable kind. Removing just nEventType, or restoring just nEventType, would fail one of these checks.

In the two existing tests, strExported and doc now get their values inside a lambda, so the compiler needs them initialised to null beforehand. Their assertions on rows and text stay as they are. The registry handles are also closed by using blocks, whereas the present test never closes the ones it opens. The opening comment gains a sentence on this, and RunAutopark gains a pointer to the helper, so that whoever adds another current-events case does not call it bare and bring the dependence back.

@@ -6,7 +6,8 @@
  * category callback fill the plug-in's own lists before MakeReportFiles. RunAlerts and RunAutopark
  * differ only in that callback. Each test reads the single generated XML back and asserts on its
  * action and total nodes, with Local and Unix building the expected dates in the machine's time
- * zone.
+ * zone. The current-events report also reads a settings key of the current user, so its tests run
+ * inside WithEventType, which replaces that key for the run and puts it back afterwards.
  */
 using System;
 using System.Collections;
@@ -103,7 +104,8 @@
 
         private static XmlDocument RunAutopark(string strRpt, out string strExported)
         {
-            // Notification types 1 and 2 are chosen, and box 101 is the only box listed.
+            // Notification types 1 and 2 are chosen, and box 101 is the only box listed. For the
+            // current-events report, call this inside WithEventType.
             return Run(strRpt, rpt =>
             {
                 ((IRPTFleetNotifications)rpt).ListFleetNotificationTypes.AddRange(new[] { 1, 2 });
@@ -229,8 +231,10 @@
         [Fact]
         public void AutoparkCurrentEventsGivesWhatRemainsOfEachOpenNotificationAtThePeriodEnd()
         {
-            string strExported;
-            XmlDocument doc = RunAutopark("AutoparkCurrentEventsRpt", out strExported);
+            string strExported = null;
+            XmlDocument doc = null;
+            // Every status is listed only while the report has no settings key.
+            WithEventType(null, strKey => doc = RunAutopark("AutoparkCurrentEventsRpt", out strExported));
             XmlNodeList rows = doc.SelectNodes("//action");
             Assert.Equal(3, rows.Count);
             // Listed inactive, warning, active. Date: the days until it activates.
@@ -245,33 +249,80 @@
             Assert.Contains("Engine service", strExported);
         }
 
-        [Fact]
-        public void AutoparkCurrentEventsListsOnlyTheStatusItsSettingsChose()
+        /// <summary>
+        /// Runs the action while the current-events report's settings key holds only the given status,
+        /// or does not exist for null, then puts the key back as it was. The action gets the key's path.
+        /// </summary>
+        private static void WithEventType(int? nEventType, Action<string> run)
         {
             // The settings form writes the value; a key left without it would read as status 0.
             const string strKey = @"Software\NorvoRo\Settings\Reports\AutoparkCurrentEvents";
-            // Whether the key existed decides the clean-up: a key made here is deleted, and
-            // otherwise the earlier value is written back.
-            bool bNew = Registry.CurrentUser.OpenSubKey(strKey) == null;
-            RegistryKey key = Registry.CurrentUser.CreateSubKey(strKey);
-            object objOld = key.GetValue("nEventType");
-            // The value is set as an integer 2; with it only the Engine service notification is
-            // expected.
-            key.SetValue("nEventType", 2);
+            // Stays null when there is no key, which is not the same as a key without values.
+            List<Tuple<string, object, RegistryValueKind>> saved = null;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(strKey))
+            {
+                if (key != null)
+                {
+                    saved = new List<Tuple<string, object, RegistryValueKind>>();
+                    foreach (string strName in key.GetValueNames())
+                        saved.Add(Tuple.Create(strName, key.GetValue(strName, null,
+                            RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(strName)));
+                }
+            }
+            Registry.CurrentUser.DeleteSubKey(strKey, false);
             try
             {
-                string strExported;
-                XmlNodeList rows = RunAutopark("AutoparkCurrentEventsRpt", out strExported).SelectNodes("//action");
-                Assert.Equal(1, rows.Count);
-                Assert.Equal("Engine service", rows[0]["strName"].InnerText);
+                if (nEventType.HasValue)
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(strKey))
+                        key.SetValue("nEventType", nEventType.Value);
+                run(strKey);
             }
             finally
             {
-                if (bNew)
-                    Registry.CurrentUser.DeleteSubKey(strKey, false);
-                else
-                    key.SetValue("nEventType", objOld);
+                Registry.CurrentUser.DeleteSubKey(strKey, false);
+                if (saved != null)
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(strKey))
+                        foreach (Tuple<string, object, RegistryValueKind> value in saved)
+                            key.SetValue(value.Item1, value.Item2, value.Item3);
             }
+        }
+
+        [Fact]
+        public void AutoparkCurrentEventsListsOnlyTheStatusItsSettingsChose()
+        {
+            string strExported = null;
+            XmlDocument doc = null;
+            // With status 2 only the Engine service notification is expected.
+            WithEventType(2, strKey => doc = RunAutopark("AutoparkCurrentEventsRpt", out strExported));
+            XmlNodeList rows = doc.SelectNodes("//action");
+            Assert.Equal(1, rows.Count);
+            Assert.Equal("Engine service", rows[0]["strName"].InnerText);
+        }
+
+        [Fact]
+        public void AutoparkCurrentEventsIgnoresAndKeepsASettingsKeyWithoutAStatus()
+        {
+            // The outer call keeps the user's own key safe while this test makes another.
+            WithEventType(null, strKey =>
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(strKey))
+                    key.SetValue("strOther", "%TEMP%", RegistryValueKind.ExpandString);
+                string strExported = null;
+                XmlDocument doc = null;
+                WithEventType(null, strInner => doc = RunAutopark("AutoparkCurrentEventsRpt", out strExported));
+                Assert.Equal(3, doc.SelectNodes("//action").Count);
+                WithEventType(2, strInner =>
+                {
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(strInner))
+                        Assert.Equal(new[] { "nEventType" }, key.GetValueNames());
+                });
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(strKey))
+                {
+                    Assert.Equal(new[] { "strOther" }, key.GetValueNames());
+                    Assert.Equal("%TEMP%", key.GetValue("strOther", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("strOther"));
+                }
+            });
         }
 
         [Fact]
